When creating, updating, deleting or re-flagging an account subject fails, the error log is little help. If the database call throws, the entry holds only the outermost exception message and never says which subject was involved. If the call completes but its return value makes the method answer false, nothing is logged at all.

Every false from these four write operations should leave a log entry that identifies the subject and the values that matter. It should also give the return value, or else the exception type and any nested causes after the original message. Module and action labels, and the true/false results, must stay the same.

The four write methods, Createcode, updatecode, Deletecode and updateAppointSubject, all end the same way. They run the command through ExecuteReturnValue, turn the number into a bool, and catch any exception by passing ex.Message to PublicExe.createErrorLog with a fixed module label and a fixed action label. The business layer hands that bool straight back to its own callers, so the log is the only place where a reason for a failed write can survive. That makes the content of the entry matter more than usual.

The first gap is that a refused write leaves no trace here. In Createcode the bool is true only when the return value is exactly 0, and the number is thrown away inside the conditional expression. A return value of 1 and a return value of 7 both become false, and neither reaches the log. Whoever looks into it afterwards cannot even tell that the command ran to completion, because the absence of an entry is the only hint.

The second gap is in the entries that do exist. The existing comment in Createcode says it plainly: only the message is recorded, and the entity's values are not. A message such as a timeout reads the same for every subject, so several failures in a row cannot be matched to the subjects they concern. The exception type is lost too, and so is any inner exception, which for database access can be where the actual cause sits.

Take Createcode with ccode "1002" and iyear 2020, and suppose the return value is 1. Under the present lines the method returns false and logs nothing. Under the new lines it still returns false, and it also writes an entry under the same two labels whose text is 返回值=1 [ccode=1002, iyear=2020]. If the return value is 0, both versions return true and write nothing.

Now take the same entity with a call that throws an InvalidOperationException whose message is M and which has no inner exception. Today the entry text is M. Afterwards it is M [System.InvalidOperationException; ccode=1002, iyear=2020]. If that exception wraps another with message N, the text begins M <- N and then carries the same bracketed part. I keep the outer message at the front on purpose, so anyone scanning the log by how an entry starts still finds what they expect. Only a comparison against the whole text would notice the longer form.

The success rules are not identical, and I must not unify them by accident. Updatecode treats anything above 0 as failure and everything else as success, so a return value of -1 gives true there, while in Createcode it gives false. I therefore keep each conditional expression as it stands and only store the number in a local first. The logging then hangs on the resulting bool rather than on a second comparison of its own. For -1, updatecode stays true and silent, whereas Createcode stays false and now says why.

For the text itself I want two small private static helpers, one that describes the entity and one that describes the exception. Repeating the formatting in every catch block would work, but the entries would soon drift apart, and the walk through inner exceptions is too long to copy four times. Passing ex.ToString() instead would be shorter and would include the stack trace. However, it puts the type name ahead of the message and can run to many lines, and createErrorLog has so far been given short single messages from these methods. Whether its storage limits the length still has to be checked, so I prefer the compact form.

The entity helper runs inside catch blocks, so it must not throw. The methods test the entity for null before reading its fields, which means a null entity can get as far as the database call, and the helper has to return a fixed phrase for it instead of dereferencing it. A null ccode needs no special handling, because string.Format prints a null argument as empty text. An entry showing ccode= with nothing after it is itself a useful clue, and so is an iyear of 0.

I limit the entity description to ccode and iyear rather than dumping every field. Those two are what someone needs to find the subject again, and a complete dump would bury the message among flags. The method updateAppointSubject takes no entity, so it needs its own description made from ccode, business and state. I build that once ahead of the try block, since both the refusal entry and the exception entry use it. Formatting two strings and an int with a constant format cannot fail there in any way that matters.

One point about control flow deserves care. The refusal entry is written inside the try block, so if createErrorLog itself threw, the catch block would run and try to log again. The exception path already depends on createErrorLog not throwing, so this adds no new kind of assumption, but it does extend it to refused writes. It probably swallows its own failures, and that is worth confirming. The bool is assigned before the entry is written, so the result does not depend on the logging.

Two comments need to move with the behaviour. The one in Createcode that says the entity's values are not recorded becomes false, so it has to state what the entry contains and that the stack trace is still left out. The description at the top of the file speaks of exceptions being logged and of starting values being returned. It should also say that the write methods log a return value that makes them report false.

Tests should pin down the bool for return values of -1, 0 and 1 in each method, since that is what callers rely on, and count the entries: one for each false and none for true. For a thrown exception, the entry should start with the original message, contain the type name, list nested messages in order, and end with the identifying values. A null entity with a throwing call is the case most worth having, because it shows that the description cannot turn a logged failure into an escaping one.

@@ -4,7 +4,9 @@
  * or run SQL text directly. Reads build SQL text, bind parameters, and map reader columns into
  * Model.codeML objects. Every method catches any exception, logs it through
  * PublicExe.createErrorLog, and returns its starting value: false, an empty list, a blank entity,
- * zero or "". Callers therefore cannot tell a failure from an empty result. The int fields of a
+ * zero or "". Callers therefore cannot tell a failure from an empty result. The four write methods
+ * also log a return value that makes them report false, and all their entries carry the ccode and
+ * the other values that identify the request. The int fields of a
  * codeML use -1 or 0 as "not supplied", and each method decides per field which value skips the
  * parameter or filter.
  */
@@ -40,6 +42,39 @@
         }
 
         /// <summary>
+        /// 拼接写操作日志中的科目定位信息
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <returns>科目编码和年度</returns>
+        private static string describeKey(Model.codeML entity)
+        {
+            // Called from catch blocks, so a null entity must not raise a second exception.
+            if (entity == null)
+            {
+                return "实体对象为空";
+            }
+            return string.Format("ccode={0}, iyear={1}", entity.ccode, entity.iyear);
+        }
+
+        /// <summary>
+        /// 拼接写操作日志中的异常信息
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="key">科目定位信息</param>
+        /// <returns>异常信息、内部异常信息、异常类型和定位信息</returns>
+        private static string describeError(Exception ex, string key)
+        {
+            // The outer message stays first; nested causes follow it from the outside in.
+            var text = new StringBuilder(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" <- ").Append(inner.Message);
+            }
+            text.AppendFormat(" [{0}; {1}]", ex.GetType().FullName, key);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 新增会计科目档案
         /// </summary>
         /// <param name="entity">实体对象</param>
@@ -180,15 +215,20 @@
                     this.DbObject.AddInParameter(cmd, "@iyear", System.Data.DbType.Int32, entity.iyear);
                 }
                 // Success means the value reported by ExecuteReturnValue is exactly 0; any other
-                // value, positive or negative, yields false.
-                flag = (this.ExecuteReturnValue(cmd) == 0 ? true : false);
-
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged, with fixed module and action labels; the
-                // stack trace and the entity's values are not recorded.
-                PublicExe.createErrorLog("会计科目档案", "新增会计科目档案", ex.Message);
+                // value, positive or negative, yields false and is logged.
+                var returnValue = this.ExecuteReturnValue(cmd);
+                flag = (returnValue == 0 ? true : false);
+                if (!flag)
+                {
+                    PublicExe.createErrorLog("会计科目档案", "新增会计科目档案", string.Format("返回值={0} [{1}]", returnValue, describeKey(entity)));
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The entry holds the exception messages and type plus the entity's ccode and
+                // iyear, under fixed module and action labels; the stack trace is not recorded.
+                PublicExe.createErrorLog("会计科目档案", "新增会计科目档案", describeError(ex, describeKey(entity)));
 
             }
             return flag;
@@ -330,11 +370,16 @@
 
                 // Success is any value of zero or below. For example, 0 or -1 give true and 1
                 // gives false, which is looser than the == 0 test in Createcode.
-                flag = (this.ExecuteReturnValue(cmd) > 0 ? false : true);
-            }
-            catch (Exception ex)
-            {
-                PublicExe.createErrorLog("会计科目档案", "修改会计科目档案", ex.Message);
+                var returnValue = this.ExecuteReturnValue(cmd);
+                flag = (returnValue > 0 ? false : true);
+                if (!flag)
+                {
+                    PublicExe.createErrorLog("会计科目档案", "修改会计科目档案", string.Format("返回值={0} [{1}]", returnValue, describeKey(entity)));
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("会计科目档案", "修改会计科目档案", describeError(ex, describeKey(entity)));
 
             }
             return flag;
@@ -362,11 +407,16 @@
                 }
                 // The same rule as Createcode applies: true only when ExecuteReturnValue reports
                 // exactly 0.
-                flag = (this.ExecuteReturnValue(cmd) == 0 ? true : false);
-            }
-            catch (Exception ex)
-            {
-                PublicExe.createErrorLog("会计科目档案", "删除会计科目档案", ex.Message);
+                var returnValue = this.ExecuteReturnValue(cmd);
+                flag = (returnValue == 0 ? true : false);
+                if (!flag)
+                {
+                    PublicExe.createErrorLog("会计科目档案", "删除会计科目档案", string.Format("返回值={0} [{1}]", returnValue, describeKey(entity)));
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("会计科目档案", "删除会计科目档案", describeError(ex, describeKey(entity)));
 
             }
             return flag;
@@ -1048,6 +1098,8 @@
         public bool updateAppointSubject(string ccode, string business, int state)
         {
             bool isSucess = false;
+            // There is no entity here, so the log entries are identified by the arguments.
+            var key = string.Format("ccode={0}, business={1}, state={2}", ccode, business, state);
             try
             {
                 // The column name cannot be a parameter, so it is wrapped in brackets with any "]"
@@ -1059,11 +1111,16 @@
                 this.DbObject.AddInParameter(cmd, "@ccode", System.Data.DbType.String, ccode ?? string.Empty);
                 // The same rule as Createcode applies: true only when ExecuteReturnValue reports
                 // exactly 0, and false on any exception.
-                isSucess = (this.ExecuteReturnValue(cmd) == 0 ? true : false);
-            }
-            catch (Exception ex)
-            {
-                PublicExe.createErrorLog("会计科目档案", "更改指定科目状态", ex.Message);
+                var returnValue = this.ExecuteReturnValue(cmd);
+                isSucess = (returnValue == 0 ? true : false);
+                if (!isSucess)
+                {
+                    PublicExe.createErrorLog("会计科目档案", "更改指定科目状态", string.Format("返回值={0} [{1}]", returnValue, key));
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("会计科目档案", "更改指定科目状态", describeError(ex, key));
             }
             return isSucess;
         }
